Loading a document line from its database row turns every price, quantity, id and date into text and parses it back under the machine's regional settings. Dates lose their fractions of a second on the way, and when a required column is empty or unreadable the load fails with a bare format error that names neither the column nor the line. Values the row already holds in the right type should arrive unchanged, and a failed load should say which line and column is at fault and what it held. Defaults, the pre-correction fallbacks and the exception types must stay as they are.

The row constructor fills prices, quantities, ids and dates with one pattern: take the cell, call ToString, hand the text to Parse. Where a null is allowed, the same line starts with an IsNull check and a default. So each column name is written twice on those lines, and the rule for a column has to be picked out of a long conditional expression.

The first weakness is the text trip itself. A cell holding a DateTime is printed in the general format of the current culture and read back from it. That format normally stops at whole seconds, so anything finer disappears, and what survives depends on the regional settings of the machine. Decimals and ints come back equal, so for them the trip is merely pointless. For POZ_DATA_ZMIANY_STANU, POZ_DATA_POTWIERDZENIA and POZ_DATA_MODYFIKACJI it loses information.

Take a modification date of 5 March 2024, 14:07:09.530. Under the present line, in a culture with an ordinary long time pattern, DataModyfikacji becomes 14:07:09 with no fraction. Under the new line the cell is already a DateTime, so it is assigned as it stands and the 530 milliseconds remain.

The second weakness shows when a load fails. POZ_CENA, POZ_ILOSC, STend_ART_ID, POZid, POZ_DATA_MODYFIKACJI and the two pre-correction columns are parsed with no null check. A DBNull there prints as an empty string, and Parse throws a FormatException that only says the input has the wrong format. With this many parses in one constructor, that message leaves a person guessing both the column and the line.

Take line 17 with a null POZ_CENA. Today decimal.Parse gets an empty string and the FormatException mentions no column. With the change it is still a FormatException, but its message reads "Pozycja 17: kolumna POZ_CENA jest pusta (oczekiwano Decimal)." and the original exception is kept as the inner one. If the cell holds the text abc, the message says zawiera 'abc' instead of jest pusta.

I put the rule in one generic method, Pobierz, with three thin fronts for int, decimal and DateTime. It returns the default if one was passed and the cell is null, returns the cell itself if it already has the wanted type, and otherwise parses the text exactly as the constructor does now. The optional default makes each call state its own rule: a third argument means null is allowed, and no third argument means the column is required.

The obvious alternative is Convert.ToInt32 and its relatives, which would be shorter. I avoid it because it is more permissive than Parse: it turns a boolean into 1 or 0 and rounds a fractional number to an int, where the present code refuses both. It also throws InvalidCastException on DBNull, which would change the exception type. Keeping Parse for every type mismatch means a smallint or bigint cell goes into an int property the way it does today.

The code offers another route too, the ToDecimal extension used for POZ_SREDNIA_CENA_ZAKUPU. How it treats nulls and bad text is decided in its own definition, which would need checking, and it probably could not tell anyone the column name because it receives only the value. I leave that line as it is and do not spread the extension to other columns, since doing so might quietly turn an error into a zero.

The exception types matter because a caller may catch them. Parse throws FormatException for unreadable text and OverflowException for a number that does not fit, so I catch the two separately and rethrow the same type with the fuller message. A bigint DOKSP_ID of 3000000000 is still an overflow, only now with the column named. An absent column still gives ArgumentException, because both IsNull and the indexer look the column up by name and I do not intercept that.

The description needs the line id, and it must not fail while describing another failure. It therefore checks that POZid exists in the table and is not null, and writes a question mark otherwise. That also covers the case where POZid is itself the empty column: the message then names POZid as empty and shows the line as unknown.

The defaults need care. Nullable ids and amounts fall back to 0, nullable dates to DateTime.MinValue, and POZ_UZYT_ID alone falls back to 2. The comment explaining that exception stays beside its line. A cell with an empty string, as opposed to a database null, is still an error even in a column with a default, because IsNull is false for it today as well.

The two pre-correction values repeat one block: parse, compare with zero, fall back to the current value. I fold that into a single helper that takes the current value as an argument. Order still matters, because Ilosc and Cena have to be set before they are passed in, and they are, being the first two assignments. A stored 0 with Ilosc 5 gives 5 both before and after, a stored 3 gives 3, and a null still throws.

Existing callers should see no difference in ordinary loads. The program's tests load a line by its id and expect a price of 10 and a quantity of 2, then go on to create corrections on it; equal decimals come out either way. The one successful-load difference is the finer dates. Code that compares these dates for equality with a value that has itself been through text could notice, so that is worth checking wherever they are compared.

New tests can build a DataTable by hand. They should pin a date with milliseconds surviving the load, a null POZ_UZYT_ID giving 2 beside a null DOKMAG_ID giving 0, a smallint id still loading into an int, and the zero fallback for both pre-correction values. On the failure side they should check that a null POZ_CENA gives a FormatException whose message contains the column name and the line id, and that an oversized id still gives an OverflowException. The summary above the constructor describes the text trip for all values, so it has to be rewritten to match.

@@ -18,60 +18,50 @@
     public class CLPozycja
     {
         /// <summary>
-        /// Values go through ToString and then Parse, so parsing uses the current culture. Columns
-        /// read without an IsNull check must hold a value, because DBNull gives an empty string and
-        /// Parse throws FormatException on it. Any column that is absent from the table makes the
-        /// indexer throw ArgumentException; only the two read under Columns.Contains may be absent.
+        /// Dates and most numbers are read by the Pobierz methods below. A value that already has the
+        /// type of its property is taken as it is, and any other is parsed from its text with the
+        /// current culture. A column read there without a default must hold a value; when it does
+        /// not, the FormatException names the line and the column. Any column that is absent from
+        /// the table makes the read throw ArgumentException; only the two read under
+        /// Columns.Contains may be absent.
         /// </summary>
         public CLPozycja(DataRow dr)
         {
-            Cena = decimal.Parse(dr["POZ_CENA"].ToString());
-            Ilosc = decimal.Parse(dr["POZ_ILOSC"].ToString());
+            Cena = PobierzDecimal(dr, "POZ_CENA");
+            Ilosc = PobierzDecimal(dr, "POZ_ILOSC");
             ZmienionaNazwa = dr["POZ_ZMIENIONA_NAZWA"].ToString();
             SztywnaCena = dr["POZ_SZTYWNA_CENA"].ToString();
-            ArtId = int.Parse(dr["STend_ART_ID"].ToString());
+            ArtId = PobierzInt(dr, "STend_ART_ID");
             Docelowo = dr["POZ_DOCELOWO"].ToString();
-            PozId = int.Parse(dr["POZid"].ToString());
-            DokmagId = dr.IsNull("DOKMAG_ID") ? 0 : int.Parse(dr["DOKMAG_ID"].ToString());
-            KorygId = dr.IsNull("POZ_KORYG_ID") ? 0 : int.Parse(dr["POZ_KORYG_ID"].ToString());
-            NrStawkVat = dr.IsNull("POZ_NR_STAWKI_VAT") ? 0 : int.Parse(dr["POZ_NR_STAWKI_VAT"].ToString());
-            RabatProcentowy = dr.IsNull("POZ_RABAT_PROCENTOWY") ? 0 : decimal.Parse(dr["POZ_RABAT_PROCENTOWY"].ToString());
-            IloscNaStanie = dr.IsNull("POZ_ILOSC_NA_STANIE") ? 0 : decimal.Parse(dr["POZ_ILOSC_NA_STANIE"].ToString());
-            DataZmianyStanu = dr.IsNull("POZ_DATA_ZMIANY_STANU") ? DateTime.MinValue : DateTime.Parse(dr["POZ_DATA_ZMIANY_STANU"].ToString());
-            IdZastepowanego = dr.IsNull("POZ_ID_ZASTEPOWANEGO") ? 0 : int.Parse(dr["POZ_ID_ZASTEPOWANEGO"].ToString());
+            PozId = PobierzInt(dr, "POZid");
+            DokmagId = PobierzInt(dr, "DOKMAG_ID", 0);
+            KorygId = PobierzInt(dr, "POZ_KORYG_ID", 0);
+            NrStawkVat = PobierzInt(dr, "POZ_NR_STAWKI_VAT", 0);
+            RabatProcentowy = PobierzDecimal(dr, "POZ_RABAT_PROCENTOWY", decimal.Zero);
+            IloscNaStanie = PobierzDecimal(dr, "POZ_ILOSC_NA_STANIE", decimal.Zero);
+            DataZmianyStanu = PobierzDate(dr, "POZ_DATA_ZMIANY_STANU", DateTime.MinValue);
+            IdZastepowanego = PobierzInt(dr, "POZ_ID_ZASTEPOWANEGO", 0);
             StatusPotwierdzony = dr["POZ_STATUS_POTWIERDZONY"].ToString();
-            DataPotwierdzenia = dr.IsNull("POZ_DATA_POTWIERDZENIA") ? DateTime.MinValue : DateTime.Parse(dr["POZ_DATA_POTWIERDZENIA"].ToString());
+            DataPotwierdzenia = PobierzDate(dr, "POZ_DATA_POTWIERDZENIA", DateTime.MinValue);
             ZmienilPotw = dr["POZ_ZMIENIL_POTW"].ToString();
-            PotwierdzilId = dr.IsNull("POZ_POTWIERDZIL_ID") ? 0 : int.Parse(dr["POZ_POTWIERDZIL_ID"].ToString());
+            PotwierdzilId = PobierzInt(dr, "POZ_POTWIERDZIL_ID", 0);
             // Unlike the other nullable ids, a null user id gives 2, not 0.
-            UzytId = dr.IsNull("POZ_UZYT_ID") ? 2 : int.Parse(dr["POZ_UZYT_ID"].ToString());
-            DataModyfikacji = DateTime.Parse(dr["POZ_DATA_MODYFIKACJI"].ToString());
-            DokspId = dr.IsNull("DOKSP_ID") ? 0 : int.Parse(dr["DOKSP_ID"].ToString());
+            UzytId = PobierzInt(dr, "POZ_UZYT_ID", 2);
+            DataModyfikacji = PobierzDate(dr, "POZ_DATA_MODYFIKACJI");
+            DokspId = PobierzInt(dr, "DOKSP_ID", 0);
             Status = dr["POZ_STATUS"].ToString();
             Zrodlo = dr["POZ_ZRODLO"].ToString();
-            IloscWDostawie = dr.IsNull("POZ_ILOSC_W_DOSTAWIE") ? 0 : decimal.Parse(dr["POZ_ILOSC_W_DOSTAWIE"].ToString());
-            IdPowiazanej = dr.IsNull("POZ_ID_POWIAZANEJ") ? 0 : int.Parse(dr["POZ_ID_POWIAZANEJ"].ToString());
+            IloscWDostawie = PobierzDecimal(dr, "POZ_ILOSC_W_DOSTAWIE", decimal.Zero);
+            IdPowiazanej = PobierzInt(dr, "POZ_ID_POWIAZANEJ", 0);
             Wazna = dr["POZ_WAZNA"].ToString();
             IpPotwierdzajacego = dr["POZ_IP_POTWIERDZAJACEGO"].ToString();
-            NrMagazynuPoz = dr.IsNull("POZ_NR_MAGAZYNU") ? 0 : int.Parse(dr["POZ_NR_MAGAZYNU"].ToString());
-            Znacznik = dr.IsNull("POZ_ZNACZNIK") ? 0 : int.Parse(dr["POZ_ZNACZNIK"].ToString());
+            NrMagazynuPoz = PobierzInt(dr, "POZ_NR_MAGAZYNU", 0);
+            Znacznik = PobierzInt(dr, "POZ_ZNACZNIK", 0);
             Niezwracalny = dr.IsNull("POZ_NIEZWRACALNY") ? "N" : dr["POZ_NIEZWRACALNY"].ToString();
 
-            // A stored zero means there was no earlier quantity, so the current one is used. For
-            // example, 0 with Ilosc 5 gives 5.
-            IloscPrzedKorekta = decimal.Parse(dr["docmag_pozwal_odm"].ToString());
-
-            if (IloscPrzedKorekta == decimal.Zero)
-            {
-                IloscPrzedKorekta = Ilosc;
-            }
-
-            CenaPrzedKorekta = decimal.Parse(dr["docmag_wart_poz_pierw"].ToString());
-
-            if (CenaPrzedKorekta == decimal.Zero)
-            {
-                CenaPrzedKorekta = Cena;
-            }
+            // Ilosc and Cena must already be set here, because they stand in for a stored zero.
+            IloscPrzedKorekta = PobierzPrzedKorekta(dr, "docmag_pozwal_odm", Ilosc);
+            CenaPrzedKorekta = PobierzPrzedKorekta(dr, "docmag_wart_poz_pierw", Cena);
 
             NrDostawcy = dr["STConst_KONTR_ID"].ToString();
             Prefiks = dr["PREFIKS"].ToString();
@@ -81,9 +71,9 @@
             // The column name comes from MessageCatalog.mx rather than a literal, and the same
             // holds for RegId and the unit-of-measure column below.
             NumerSp = dr[MessageCatalog.mx(-967943013)].ToString();
-            WartoscVat = dr.IsNull("POZ_WART_VAT") ? Decimal.Zero : Decimal.Parse(dr["POZ_WART_VAT"].ToString());
-            DostId = dr.IsNull("DOKMAG_DOST_ID") ? 0 : int.Parse(dr["DOKMAG_DOST_ID"].ToString());
-            RegId = dr.IsNull(MessageCatalog.mx(-967943235)) ? 0 : int.Parse(dr[MessageCatalog.mx(-967943235)].ToString());
+            WartoscVat = PobierzDecimal(dr, "POZ_WART_VAT", decimal.Zero);
+            DostId = PobierzInt(dr, "DOKMAG_DOST_ID", 0);
+            RegId = PobierzInt(dr, MessageCatalog.mx(-967943235), 0);
 
             SredniaCenaZakupu = dr["POZ_SREDNIA_CENA_ZAKUPU"].ToDecimal();
 
@@ -103,7 +93,7 @@
 
             if (dr.Table.Columns.Contains("docmag_cena_art_kupna"))
             {
-                CenaZakupu = decimal.Parse(dr["docmag_cena_art_kupna"].ToString());
+                CenaZakupu = PobierzDecimal(dr, "docmag_cena_art_kupna");
             }
 
             // The numeric unit code read from the row is looked up in the collection from
@@ -118,6 +108,92 @@
             {
                 PozIdPz = dr["PozPzId"].ToInt();
             }
+        }
+
+        /// <summary>
+        /// Whole number from the given column. Passing domyslna allows a null in the column; without
+        /// it a null is an error.
+        /// </summary>
+        private static int PobierzInt(DataRow dr, string kolumna, int? domyslna = null)
+        {
+            return Pobierz<int>(dr, kolumna, domyslna, int.Parse);
+        }
+
+        /// <summary>
+        /// Price, quantity or rate from the given column, with the same rule for domyslna as in
+        /// PobierzInt.
+        /// </summary>
+        private static decimal PobierzDecimal(DataRow dr, string kolumna, decimal? domyslna = null)
+        {
+            return Pobierz<decimal>(dr, kolumna, domyslna, decimal.Parse);
+        }
+
+        /// <summary>
+        /// Date from the given column, with the same rule for domyslna as in PobierzInt. A DateTime
+        /// in the row keeps its fractions of a second.
+        /// </summary>
+        private static DateTime PobierzDate(DataRow dr, string kolumna, DateTime? domyslna = null)
+        {
+            return Pobierz<DateTime>(dr, kolumna, domyslna, DateTime.Parse);
+        }
+
+        /// <summary>
+        /// Quantity or price from before a correction. A stored zero means there was no earlier
+        /// value, so the current one is used. For example, 0 with biezaca 5 gives 5.
+        /// </summary>
+        private static decimal PobierzPrzedKorekta(DataRow dr, string kolumna, decimal biezaca)
+        {
+            decimal poprzednia = PobierzDecimal(dr, kolumna);
+            return poprzednia == decimal.Zero ? biezaca : poprzednia;
+        }
+
+        /// <summary>
+        /// Common reading rule. A null gives domyslna when there is one. A value of type T is
+        /// returned untouched, and anything else, such as a smallint read as int, is parsed from its
+        /// text. Parse errors keep their type, and their message gains the line and the column.
+        /// </summary>
+        private static T Pobierz<T>(DataRow dr, string kolumna, T? domyslna, Func<string, T> parsuj)
+            where T : struct
+        {
+            if (domyslna.HasValue && dr.IsNull(kolumna))
+            {
+                return domyslna.Value;
+            }
+
+            object wartosc = dr[kolumna];
+            if (wartosc is T gotowa)
+            {
+                return gotowa;
+            }
+
+            try
+            {
+                return parsuj(wartosc.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(OpiszBladKolumny(dr, kolumna, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(OpiszBladKolumny(dr, kolumna, typeof(T)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Message for a column that could not be read. The line id is shown as "?" when the row
+        /// does not have one, so that describing an error never causes another.
+        /// </summary>
+        private static string OpiszBladKolumny(DataRow dr, string kolumna, Type typ)
+        {
+            bool maId = dr.Table.Columns.Contains("POZid") && !dr.IsNull("POZid");
+            string pozycja = maId ? dr["POZid"].ToString() : "?";
+
+            string tekst = dr[kolumna].ToString();
+            string zawartosc = tekst.Length == 0 ? "jest pusta" : "zawiera '" + tekst + "'";
+
+            return "Pozycja " + pozycja + ": kolumna " + kolumna + " " + zawartosc
+                + " (oczekiwano " + typ.Name + ").";
         }
 
         /// <summary>
